The inner error of a server error is documented as something that should carry a request-id and a date for tracking, but it is only offered as one block of text. Anyone who wants to quote the request id to support, or line a failure up with the server's own records, has to pick the text apart themselves. Let callers ask a server error for its request id and its date directly. A missing or unreadable value must simply come back as absent, and the inner error text itself must stay exactly as it is today.

InnerError is a plain String property over _innerError, and its own documentation says the content SHOULD contain request-id and date properties for tracking purposes. The comment on the field admits the consequence: the tracking values are only available as text. So the class promises two useful values and then leaves each caller to search for them. That is the gap I want to close, and it belongs here because this type is where the shape of the inner error is described.

Take an inner error of {"request-id": "b1a2", "date": "2024-03-05T10:15:00"}. Today the only thing a caller gets is that whole string back from InnerError, and finding b1a2 in it is the caller's problem. With the new members, GetRequestId returns b1a2 and GetDate returns 5 March 2024, 10:15 with a zero offset, while InnerError still returns the same string, because neither its getter nor its setter changes.

The more obvious design is to turn InnerError into a structured object with its own properties. I rule that out because the property is public and typed String, so any code that reads or assigns it as text would stop compiling. It would also change what is accepted when the object is filled from a response body. Keeping the string and reading from it on demand gives callers the values without touching that contract.

I make the two readers methods rather than get-only properties. This class represents the body of an API response, so it is probably populated by a serializer that works from public properties. Extra properties could then show up when an instance is written out again, or be mistaken for fields the server sends. Methods stay clear of that, and they also signal that some work happens on each call, which is true since nothing is stored.

For the extraction I use a regular expression from the standard library rather than a JSON parser. Nothing in this code shows which JSON library the project uses, and I do not want this small type to pick one. The pattern looks for the quoted name, a colon with optional white space around it, and a quoted value. Requiring the opening quote directly before the name matters: a property called client-request-id must not be taken for request-id, and something like update must not be taken for date. The price is that the match is on exact lower-case names and that escape sequences inside a value come back as written, except that an escaped quote ends the value early. For an identifier and a timestamp I think that is acceptable.

The pattern searches the whole text, so it does not care whether the values sit at the top level or inside a nested object, and if a name occurs twice the first one wins. A value that is not quoted, such as a bare number, is not recognised. Both limits follow from treating the content as text, and I prefer an absent result over guessing at a format the documentation does not describe.

Absence needs one clear meaning. The inner error is null until something sets it, and SHOULD in the documentation means either property can be missing even when it is set. In all those cases the request id is null and the date is null. For the date there is one more case, text that is present but is not a date, for example "date": "soon". I use TryParse so that this gives null as well, because reading diagnostics from a failed request must not raise a second failure that hides the first. An empty request id is returned as an empty string, since the server did send it.

The date is parsed with the invariant culture, so the machine's regional settings do not decide how it is read. I return a DateTimeOffset so that an offset in the text is kept. When the text carries none, as in the example above, I treat it as universal time; assuming local time would shift the value by a different amount on each client and defeat the comparison with server records. The documentation of the new method says so, because it is an assumption callers should know about.

The field comment becomes false once the values can be read on their own, so it needs rewording, and the class and property documentation should point to the new readers. Tests should pin down the example above, an offset that is kept, a null inner error, a text with only client-request-id, and an unparsable date, and they should check that InnerError returns its text unchanged after both readers have been called.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Ixsato.Licence.Services.Exceptions
 {
@@ -28,15 +30,15 @@
 
     /// <summary>
     /// Unlike ApiResponseException, this has no status code, and Code is free text rather than an
-    /// ExceptionType.
+    /// ExceptionType. The tracking values of the inner error can be read with GetRequestId and GetDate.
     /// </summary>
     public class ApiServerErrorException
     {
         private String _code;
         private String _message;
         /// <summary>
-        /// Held as a single string, not a structured object, so any tracking values are only
-        /// available as text.
+        /// Held as a single string, not a structured object, so the tracking values are searched
+        /// for in the text each time they are asked for.
         /// </summary>
         private String _innerError;
 
@@ -72,6 +74,9 @@
         /// <summary>
         /// Inner error of the request. Inner error SHOULD contain request-id and date properties for tracking purposes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetRequestId"/> and <see cref="GetDate"/> to read these two properties.
+        /// </remarks>
         public String InnerError
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -80,5 +85,41 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set => _innerError = value;
         }
+
+        /// <summary>
+        /// Reads the request-id property of the inner error.
+        /// </summary>
+        /// <returns>The request id, or null when the inner error does not contain one</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public String GetRequestId()
+        {
+            return ReadInnerErrorValue( "request-id" );
+        }
+
+        /// <summary>
+        /// Reads the date property of the inner error. A date without an offset is taken as UTC.
+        /// </summary>
+        /// <returns>The date, or null when the inner error does not contain a readable one</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public DateTimeOffset? GetDate()
+        {
+            String text = ReadInnerErrorValue( "date" );
+            if( DateTimeOffset.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date ) )
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first quoted value that follows the given quoted name in the inner error text.
+        /// </summary>
+        private String ReadInnerErrorValue( String name )
+        {
+            if( _innerError == null )
+                return null;
+
+            Match match = Regex.Match( _innerError, "\"" + Regex.Escape( name ) + "\"\\s*:\\s*\"([^\"]*)\"" );
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
